When SendStockupDetail pushes several orders, each order's lock ends before its pushed flags are final, so a concurrent call can send the same lines to the device again. An error on a later order also undoes the flags of orders already sent. Each order's push should be final before its lock is released, and a failure should undo only the order in progress. Earlier orders then stay pushed even though the call still throws.

SendStockupDetail opens one transaction before the loop and calls transaction.Commit only after the last order. Inside the loop, each order takes its lock, sends its lines, sets SSD_UDF10 to "Y" and calls strWork.Commit, which writes within the still open transaction. The block that holds the lock closes right after that. So the lock protects the send and the write, but not the moment when the write becomes visible to others, and that is the moment the lock has to cover.

Take orderIds of A001 and A002. Under the present lines, A001 is sent and flagged, its lock is released, and A002 starts while A001's "Y" is still uncommitted. A second call for A001 can now get the lock. Whether it then waits on the rows or reads the old flag depends on the database's isolation level, which I would have to check; where it reads the old value, it sends A001 again. The other case needs no second caller: if A002 throws, the rollback also clears A001's flag, although A001 has already gone to the device task, and a retry with both orders sends A001 twice. With the new lines A001 is committed before its lock ends, so a second caller finds it flagged, and a failure in A002 leaves A001 at "Y", so a retry sends only A002.

I could instead keep the single transaction and hold every lock until the final commit. That closes the first gap but not the second, and two calls with the same orders in opposite sequence could end up waiting for each other. A transaction per order solves both, and it fits the loop, which already saves order by order. The price is that the call is no longer all or nothing: when it throws, earlier orders remain pushed and their results are not returned. I accept that, because a message already sent is probably not something a database rollback can take back.

The transaction variable has to live outside the try so that the catch and finally can reach it, and it must go back to null after each commit. Otherwise an error while locking the next order would call Rollback on a finished transaction, and that second exception would replace the real one. With null and the conditional calls, the original exception still reaches the caller. I open the transaction only once the order is known to have lines, so an order without any opens none. On an error the lock is still released just before the rollback, as today; that is harmless for the flags, because they were never committed. Declaring the variable by type needs the EF Core storage namespace, and the header comment about one shared transaction has to be corrected.

A test should push two orders with the second send failing, then check that the original exception comes out, that the first order's lines hold "Y" and that the second's do not. A second test should check from another connection that the first order's flag is already visible when the second order's send begins. A run where both succeed should still return one result per order, in sequence.

@@ -2,7 +2,8 @@
  * Sends stock-up detail lines to a device-interaction task, and sends single-item container
  * messages for feed cars and empty containers. SendStockupDetail picks open lines designated to
  * the current user. For each order it takes a lock, sends that order's lines, flags them as pushed
- * and saves, all inside one database transaction that is rolled back on any error. The two private
+ * and saves, all inside a database transaction of its own that is committed before the lock is
+ * released. An error rolls back only the order in progress; earlier orders stay pushed. The two private
  * helpers register the request's operation and options on the same task module, then send their
  * DTO both alone and inside a one-item list.
  */
@@ -22,6 +23,7 @@
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using SCM.WMS7.Service.Common.DeviceInteractiveTask;
 using SCM.WMS7.Service.Common.EFEx;
 
@@ -52,11 +54,10 @@
             {
                 throw new BusinessException("订单" + string.Join(",", orderIds) + ",没有需要推送的备货任务");
             }
-            //打开事务
             var strWork = unity.Resolve<UnitOfWorkWrap<scmwmsContext>>();
-            // One transaction spans all orders, so the per-order commits below become final only
-            // at transaction.Commit.
-            var transaction = strWork.UnitOfWork.DataContext.Database.BeginTransaction();
+            // Each order gets its own transaction, opened and committed while that order's lock is
+            // held. The variable is null whenever no order's transaction is open.
+            IDbContextTransaction transaction = null;
             try
             {
                 var result = new List<string>();
@@ -75,6 +76,8 @@
                         var gp = stockup_detail.Where(n => n.SHIPPING_ORDER_ID == orderId).OrderBy(n => n.ORDER_LINE_ID).ToList();
                         if (gp.Any())
                         {
+                            //打开事务
+                            transaction = strWork.UnitOfWork.DataContext.Database.BeginTransaction();
                             foreach (var d in gp)
                             {
                                 if (string.IsNullOrEmpty(d.SKU_NAME))
@@ -90,10 +93,15 @@
                                 n.SSD_UDF10 = "Y";
                             });
                             strWork.Commit();
+                            // The flags must be final before the lock is released, so that a
+                            // waiting call does not send these lines again.
+                            transaction.Commit();
+                            transaction.Dispose();
+                            // A finished transaction must not be rolled back if a later order fails.
+                            transaction = null;
                         }
                     }
                 }
-                transaction.Commit();
                 return result;
             }
             catch (Exception e)
@@ -103,7 +111,8 @@
                     // The unit of work is reset before rollback so its tracked changes are
                     // dropped, and the original exception is then rethrown.
                     strWork.UnitOfWork.Reset();
-                    transaction.Rollback();
+                    // Only the order in progress is undone; orders committed earlier stay pushed.
+                    transaction?.Rollback();
                 }
                 catch (Exception exc)
                 {
@@ -113,7 +122,7 @@
             }
             finally
             {
-                transaction.Dispose();
+                transaction?.Dispose();
             }
         }
         private void SendDeviceInteractivContaineTask(DeviceInteractiveTaskRequestDTO request, MaterialsCarPositioningDTO materialsCarPositioningDTO)
